The badge's show/hide animation on BadgedStateImage misbehaves. Setting BadgeText in code from blank to non-blank, or back, starts the fade/scale animation twice for a single change, because the property-changed hook re-enters the setter. When the text flips back before a running transition ends, for example a count cleared and then set again quickly, the badge jumps to fully hidden or fully shown before animating again. Each text change should start at most one transition, and a reversal should continue smoothly from wherever the badge currently is.

Today the BadgeText setter does everything itself. It reads the old text from Badge.Text, decides whether the text crosses between blank and non-blank, calls SetValue, copies the value into Badge.Text, and commits an animation named "badge" if the visibility flips. OnPropertyChanged reacts to "BadgeText" by running BadgeText = BadgeText, and OnChildMeasureInvalidated does the same. This way a value that arrives through a binding still reaches the label.

The trouble is what happens when code calls the setter directly. SetValue with a new value raises OnPropertyChanged right away, and that calls the setter again before the outer call has reached Badge.Text = value. The inner call still sees the old Badge.Text as its "from", so it computes needsAnimation as true, sets the label and commits the animation. Control then returns to the outer call, which already decided needsAnimation is true, and it commits a second "badge" animation on top of the first. Setting "3" to "" therefore commits the fade-out twice. The second commit probably aborts the first at once, so the result depends on how an aborted animation finishes. A binding does not hit this. It goes straight through SetValue into OnPropertyChanged, and the inner SetValue stores an equal value, which raises nothing.

The second weakness is in the animation ranges. The hide branch always runs scale and opacity from 1 down to 0, and the show branch always runs from 0 up to 1. Suppose "3" becomes "" and the fade-out is half done, with Badge.Scale at 0.5. If "4" now arrives, the show animation replaces the running one and starts at 0. The badge snaps from half size to nothing and then grows for a full 200 ms. The reverse reversal snaps from half size to full size before shrinking.

I want one place that applies the stored text to the label and decides on a transition. I'll add a private UpdateBadge routine that reads Badge.Text as "from" and the stored BadgeText as "to". It uses the same blank test as now: null or whitespace after Trim counts as hidden. It assigns Badge.Text and commits at most one animation. OnPropertyChanged and OnChildMeasureInvalidated call UpdateBadge directly instead of running the setter on itself, so the re-entrancy disappears.

The setter keeps the plain bindable-property shape. It calls SetValue and then UpdateBadge. A changed value has already been applied by the hook, so the second call finds Badge.Text equal to the target and does nothing. The call is still needed for a value equal to the stored one, because SetValue raises no change for it. Today the setter pushes such a value to the label anyway, and that may still animate if the label's text disagrees about visibility. I keep that behaviour rather than dropping it.

For the range, I could always start from the badge's current Badge.Scale. But at startup the badge probably sits at scale 1 while its text is blank, so a first non-blank text would then animate from 1 to 1 and lose today's pop-in from zero. Instead UpdateBadge checks Badge.AnimationIsRunning("badge"). If a transition is in flight, it starts from the current Badge.Scale. Otherwise it keeps today's fixed start, 1 for hiding and 0 for showing. Scale and opacity always move together in both branches, so reading Scale alone is enough. AnimationIsRunning is the animation extension already in use with Commit, so no new import is needed. Math comes from System, which the file already imports.

The length should match the distance still to cover, or a reversal from 0.5 would crawl over a full 200 ms at half speed. I scale 200 by the absolute difference between start and target, round it, and clamp it to at least 1 so Commit never gets a zero length. An uninterrupted transition still covers a distance of exactly 1, so it keeps the 200 ms, rate 1000, linear easing, and the same "badge" handle.

With the new lines, setting "3" to "" in code works like this. SetValue fires the hook, and UpdateBadge sees "3" then "", sets the label and commits one fade-out from 1 to 0 over 200 ms. The setter's own UpdateBadge sees "" then "" and returns. Now set "4" when Scale is 0.5 mid-fade. The running check passes, so the badge animates from 0.5 to 1 over 100 ms with no snap. A change from "3" to "4" still animates nothing, and neither does " " to "".

The file header describes both hooks as routing through the setter, so I'll rewrite that sentence, and I'll replace the comment in OnPropertyChanged. The 200 ms comment moves into UpdateBadge and now describes the range by start and target. No public member changes signature. The caller that binds BadgeTextProperty two-way keeps working, since bindings still go through SetValue and the hook.

Tests should pin down several things. One direct set from blank to non-blank commits exactly one animation. Setting the same non-blank text again, or changing between two non-blank texts, starts none. A reversal mid-transition begins at the current scale and takes a proportionally shorter time. OnChildMeasureInvalidated never starts an animation when the label already shows the stored text.

@@ -1,9 +1,11 @@
 /*
  * Shows a state image with a text badge in its top-right corner, laid out from the XAML-defined
- * StateImage and Badge children. Setting BadgeText fades and scales the badge in or out when its
- * text switches between blank and non-blank. Both the bindable-property change hook and child
- * re-measuring route back through that setter. State and Enabled pass straight through to the
- * image.
+ * StateImage and Badge children. Changing BadgeText, through the setter or a binding, fades and
+ * scales the badge in or out when its text switches between blank and non-blank; a transition
+ * that reverses one still running continues from the badge's current scale and opacity. The
+ * setter, the bindable-property change hook and child re-measuring all apply the text through
+ * one update routine, so each change starts at most one animation. State and Enabled pass
+ * straight through to the image.
  */
 using System;
 using System.Linq;
@@ -23,40 +25,43 @@
 		/// </summary>
 		public					double				CornerRadius { 	get { return StateImage.CornerRadius; } set { StateImage.CornerRadius = value; } }
 		public					string				BadgeText { 	get { return (string)GetValue(BadgeTextProperty); } set {
-				string from = Badge.Text;
-				string to = value;
-				
-				// Null or whitespace-only text counts as hidden, so "3" to "" animates out while
-				// "3" to "4" does not animate.
-				bool wasHidden = (from == null || from.Trim().Length == 0);
-				bool toHidden = (to == null || to.Trim().Length == 0);
-				bool needsAnimation = wasHidden != toHidden;
-				
+				// A changed value is already applied by OnPropertyChanged inside SetValue, so the
+				// call below finds nothing left to do; it still pushes a value equal to the stored
+				// one, which raises no change.
 				SetValue(BadgeTextProperty, value);
-				Badge.Text = value;
-				
-				if (needsAnimation) {
-					if (toHidden) {
-						Animation animation = new Animation (
-							                      delegate(double time) {											
-								Badge.Scale = (1 - time);
-								Badge.Opacity = (1 - time);
-							}, 0, 1, Easing.Linear);
-						
-						// Over 200 ms the badge goes from full size and opacity to zero; the
-						// scale-in branch below does the reverse.
-						animation.Commit(Badge, "badge", rate: 1000, length: 200, easing: Easing.Linear);							
-					} else {
-						Animation animation = new Animation (
-							                      delegate(double time) {											
-								Badge.Scale = time;
-								Badge.Opacity = time;
-							}, 0, 1, Easing.Linear);
-						
-						animation.Commit(Badge, "badge", rate: 1000, length: 200, easing: Easing.Linear);							
-					}
-				}
+				UpdateBadge ();
 			}
+		}
+		
+		private						void				UpdateBadge ()
+		{
+			string from = Badge.Text;
+			string to = BadgeText;
+			
+			// Null or whitespace-only text counts as hidden, so "3" to "" animates out while
+			// "3" to "4" does not animate.
+			bool wasHidden = (from == null || from.Trim().Length == 0);
+			bool toHidden = (to == null || to.Trim().Length == 0);
+			
+			Badge.Text = to;
+			
+			if (wasHidden == toHidden)
+				return;
+			
+			// Scale and opacity run from 1 to 0 when hiding and from 0 to 1 when showing, over
+			// 200 ms. A transition that reverses a running one starts from the current scale
+			// and gets the matching share of those 200 ms.
+			double target = toHidden ? 0 : 1;
+			double start = Badge.AnimationIsRunning ("badge") ? Badge.Scale : (1 - target);
+			uint length = (uint)Math.Max (1.0, Math.Round (200 * Math.Abs (target - start)));
+			
+			Animation animation = new Animation (
+				                      delegate(double level) {
+					Badge.Scale = level;
+					Badge.Opacity = level;
+				}, start, target, Easing.Linear);
+			
+			animation.Commit(Badge, "badge", rate: 1000, length: length, easing: Easing.Linear);
 		}
 		
 		public					RoundedStateImage   	GetStateImage() { return StateImage; }
@@ -73,16 +78,16 @@
 			base.OnPropertyChanged (propertyName);
 
 			switch (propertyName) {
-			// A binding updates the stored value without calling the setter, so reassigning it
-			// pushes the text to Badge and runs the show/hide check.
-			case "BadgeText": BadgeText = BadgeText; break;
+			// Covers both bindings and the setter: push the stored text to Badge and run the
+			// show/hide check once per change.
+			case "BadgeText": UpdateBadge (); break;
 			}
 		}
 		
 		protected	override		void				OnChildMeasureInvalidated ()
 		{
 			base.OnChildMeasureInvalidated ();
-			BadgeText = BadgeText;
+			UpdateBadge ();
 		}
 		
 		protected	override		void				LayoutChildren (double x, double y, double width, double height)
